The pass-percent setting edit model accepts records that cannot be meaningful. A date left unset arrives as the minimum DateTime and still passes [Required]. An expiration date earlier than the effective date is accepted. The examine benchmark can be any decimal, even though it is a pass percentage. The compensate benchmarks are only checked in the browser, where they are meant to be whole non-negative numbers. Any other client can send negative or fractional values. The model itself should reject these cases, with a message tied to the offending field, so bad settings never reach storage.

The model leans entirely on data annotations, and most of its numeric and date fields are value types. EFFECTIVE_DATE and EXPIRATION_DATE are System.DateTime. EXAMINE_BENCHMARK and both COMPENSATE_BENCHMARK fields are System.Decimal. The file's own comments already admit the consequence. A DateTime is never null, so [Required] never fails, and an unset value arrives as DateTime.MinValue. Non-nullable decimals default to 0, so [Required] cannot flag a missing benchmark. Every [Required] on those five properties is therefore decorative. Nothing in the model checks whether the values make sense, alone or together.

Here is a concrete case. EFFECTIVE_DATE is 2024-06-01, EXPIRATION_DATE is 2024-01-01, EXAMINE_BENCHMARK is 150 and COMPENSATE_BENCHMARK_D is -3. Every attribute is satisfied today, so the object validates cleanly. The result is a setting that expires before it starts, has a pass percentage above one hundred, and has a negative compensation benchmark. A second case: a caller omits both dates entirely. Both arrive as DateTime.MinValue, and that also validates cleanly.

The checks involve two fields at once, the date ordering, and rules that no stock attribute expresses well, so they belong in one place on the type. Implementing IValidatableObject is the natural fit. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports. Validator.TryValidateObject calls it, and MVC model binding probably does too, after the property attributes. The only new import is System.Collections.Generic, for IEnumerable of ValidationResult.

I considered adding [Range] attributes to the decimal properties instead. That would cover the percentage bound, but not the date ordering or the whole-number rule. It would also split the rules between attributes and code, so putting everything in Validate keeps them together. I also considered making the dates DateTime? so that [Required] actually works. That would change the property types, which the DTOEdit form machinery and any mapping code probably rely on. It would be a type change callers notice, so I leave the types alone and treat DateTime.MinValue as "not supplied", which is what the existing comment says it means.

The rules are these. If EFFECTIVE_DATE equals DateTime.MinValue, return a result naming EFFECTIVE_DATE. Do the same for EXPIRATION_DATE. If both dates are set and EXPIRATION_DATE is earlier than EFFECTIVE_DATE, return one result naming both members, so a form can highlight either. Equal dates are allowed, so a setting valid for a single day is fine. The comparison is plain DateTime less-than, which ignores Kind. The two pickers presumably produce values of the same Kind, so I do not normalise. I skip the ordering check when either date is unset, so a missing date reports one clear error rather than a misleading ordering error as well.

EXAMINE_BENCHMARK is the pass percentage this class is named for. It must lie between 0 and 100 inclusive, and I name those bounds in two private constants. Constants are static fields, not properties, so the form builder, which reads DTOEdit from properties, should not pick them up as form fields. Zero is allowed because a benchmark of zero is a legitimate, if lenient, setting. Telling a deliberate 0 from a missing one is impossible with a non-nullable decimal, and the comment already says so.

Both COMPENSATE_BENCHMARK properties carry IsDigits = true. That probably means the client-side form only lets through non-negative whole numbers. The server has no equivalent check, so another client can post -3 or 2.5 and it is stored. I mirror the client rule: the value must be at least zero and decimal.Truncate of the value must equal the value. Because the same rule applies to two members, a small private static helper takes the value and the member name. It returns a ValidationResult or null, and Validate yields the result when it is not null. It is a method, not a property, so it adds nothing to the edit form.

Member names in the results are string literals, not nameof. That matches how the file already refers to properties by string in AutoComplateSndID, and it avoids assuming a language version the rest of the file never relies on. The cost is the same as the existing comments warn about for the GID fields: renaming a property means updating the literal.

Some comments become false or incomplete. The class summary should say the type also performs cross-field validation. The EFFECTIVE_DATE comment claims an unset value simply arrives as DateTime.MinValue. That is still true of [Required], but Validate now rejects it, and the comment should say so and mention the ordering rule. The COMPENSATE_BENCHMARK_D comment should keep its point about [Required]. It should add that Validate enforces whole non-negative values matching IsDigits, and that 0 stays accepted. EXAMINE_BENCHMARK gets a short summary stating its percentage range.

Callers see only new validation failures for inputs that were nonsense before. Property names, types, attributes and the DTOEdit groups are untouched. Existing attribute-level lookups on properties such as SERVICE_PROVIDER_ID, which the test suite reads by type and property name, still find the same attributes. The [Required] attributes stay in place. Removing them would change what reflection-based form code sees, even though they cannot fail for value types.

A test should pin down each rule separately. Build a fully valid instance first: both dates set, expiration after effective, an examine benchmark of 80, and compensate benchmarks of 0 and 5. Confirm Validator.TryValidateObject with validateAllProperties true reports no errors. Then vary one thing at a time. Unset EFFECTIVE_DATE should give exactly one error naming EFFECTIVE_DATE. Swapped dates should give one error naming both date members. Equal dates should pass. EXAMINE_BENCHMARK at 100 should pass, 100.01 should fail, and -1 should fail. COMPENSATE_BENCHMARK_C at 2.5 and at -1 should each fail with its own member name.

Under the new lines, the first example gives three results: the ordering error on both dates, the percentage error on EXAMINE_BENCHMARK, and the whole-number error on COMPENSATE_BENCHMARK_D. The omitted-dates example gives two results, one per date, and no ordering error. Today both examples give none.

@@ -2,6 +2,7 @@
 using SCM.Contract.ConvertValue.Configration;
 using SCM.Configration.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -10,9 +11,10 @@
 
     /// <summary>
     /// Edit model for a pass-percent setting. DTOEdit's first argument is the form group, and the
-    /// GID fields take an empty group.
+    /// GID fields take an empty group. Rules the attributes cannot express (unset dates, date
+    /// order, benchmark ranges) are checked in Validate.
     /// </summary>
-    public class KpiPassPercentSetEditDTO
+    public class KpiPassPercentSetEditDTO : IValidatableObject
     {
 
 
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// A DateTime is never null, so Required never fails here. An unset value arrives as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which Validate rejects; it must also not be later than EXPIRATION_DATE.
         /// </summary>
         [Required]
         [DataMember]
@@ -86,6 +88,9 @@
         public System.DateTime EXPIRATION_DATE { get; set; }
 
 
+        /// <summary>
+        /// Pass percentage. Validate requires it to lie between MinPercent and MaxPercent inclusive.
+        /// </summary>
         [Required]
         [DataMember]
         [DTOEdit("基础信息")]
@@ -105,6 +110,8 @@
 
         /// <summary>
         /// Non-nullable decimals default to 0, so Required cannot flag a missing benchmark.
+        /// Validate only enforces what IsDigits asks of the form: a whole number of zero or more.
+        /// 0 is accepted.
         /// </summary>
         [Required]
         [DataMember]
@@ -128,5 +135,63 @@
         public System.String REMARK { get; set; }
 
 
+        private const decimal MinPercent = 0m;
+
+        private const decimal MaxPercent = 100m;
+
+
+        /// <summary>
+        /// Checks the attributes above cannot express. Runs after the property attributes pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool effectiveSet = EFFECTIVE_DATE != DateTime.MinValue;
+            bool expirationSet = EXPIRATION_DATE != DateTime.MinValue;
+
+            if (!effectiveSet)
+            {
+                yield return new ValidationResult("EFFECTIVE_DATE is required.", new[] { "EFFECTIVE_DATE" });
+            }
+
+            if (!expirationSet)
+            {
+                yield return new ValidationResult("EXPIRATION_DATE is required.", new[] { "EXPIRATION_DATE" });
+            }
+
+            if (effectiveSet && expirationSet && EXPIRATION_DATE < EFFECTIVE_DATE)
+            {
+                yield return new ValidationResult("EXPIRATION_DATE must not be earlier than EFFECTIVE_DATE.", new[] { "EFFECTIVE_DATE", "EXPIRATION_DATE" });
+            }
+
+            if (EXAMINE_BENCHMARK < MinPercent || EXAMINE_BENCHMARK > MaxPercent)
+            {
+                yield return new ValidationResult("EXAMINE_BENCHMARK must be between " + MinPercent + " and " + MaxPercent + ".", new[] { "EXAMINE_BENCHMARK" });
+            }
+
+            ValidationResult compensateD = ValidateWholeNonNegative(COMPENSATE_BENCHMARK_D, "COMPENSATE_BENCHMARK_D");
+            if (compensateD != null)
+            {
+                yield return compensateD;
+            }
+
+            ValidationResult compensateC = ValidateWholeNonNegative(COMPENSATE_BENCHMARK_C, "COMPENSATE_BENCHMARK_C");
+            if (compensateC != null)
+            {
+                yield return compensateC;
+            }
+        }
+
+
+        private static ValidationResult ValidateWholeNonNegative(decimal value, string memberName)
+        {
+            if (value < 0m || decimal.Truncate(value) != value)
+            {
+                return new ValidationResult(memberName + " must be a whole number of zero or more.", new[] { memberName });
+            }
+
+            return null;
+        }
+
+
     }
 }
